When an arena request comes to nothing, the screen that asked cannot tell. A defender formation answer with an error code just goes quiet, ladder info of the wrong type still counts as a success, and a challenge that is turned down simply returns. A screen that shows a waiting state or disables a button has no moment to undo it. Let callers of the two fetches and of the challenge optionally be told that the request failed, and broadly why. Callers that do not ask for this must see exactly today's behaviour, including the existing message about missing troops.

The three entry points here each handle a bad outcome differently, and none of them tells the caller about it. The formation fetch runs its callback only when errorCode equals 10000 and does nothing otherwise. The ladder fetch runs its callback whatever arrives. The challenge method returns void, both when no opponent is given and when the player has no battle units. So a caller cannot separate "still waiting" from "refused", or "started" from "turned down".

The cause is the shape of the signatures. Each fetch takes one parameterless System.Action, which can only mean "done", and the challenge method takes no handler at all. The information does exist at the point of failure: the error code has just been compared, the cast has just produced null, or the unit check has just failed. It is then dropped, because there is nowhere to send it.

I give all three methods the same optional last parameter, a handler named onFailed that receives a reason. One shape across the class means a screen can pass the same method to a fetch and to a challenge. The reason is a small enum with four values: NoChallenger, NoBattleUnits, ServerRefused and BadResponse. That is enough to decide between offering a retry, sending the player to recruit troops, or just re-enabling a button.

Returning a bool from the challenge method is tempting, since that method decides at once. It would not help the fetches, whose answers arrive later inside a network callback, and I would end up with two conventions for one idea. Passing the raw error code is another option, but it means nothing for a missing opponent or an empty army, and it would push knowledge of server codes into the screens. A reason covers every case in the same terms.

Compatibility decides most of the details. The parameter defaults to null, so a call with only today's arguments still compiles and takes the same path. GUIChallenge, for one, calls the ladder fetch with a single lambda and takes rankNum from currentLadInfo. The one thing an optional parameter can disturb is code that converts one of these methods directly to a delegate type; that is probably not done anywhere, but a full build will settle it.

The ladder fetch needs the most care. Today it assigns the result of the "as" cast straight to currentLadInfo and then runs the callback, so a payload of another type leaves the field null and still looks like success. Without a handler I keep precisely that, awkward as it is, because a caller may lean on the callback always running. With a handler, the cast goes into a local first. A null result is reported as BadResponse, the field keeps its last value, and the callback does not run.

Take a concrete case: currentLadInfo already holds a good answer, and the next payload is some other type. Under the present lines the field becomes null and the callback runs, so a callback that reads a member of it fails on a null reference. Under the new lines, a caller that passes onFailed gets BadResponse once and the earlier info is still there. A caller that passes only a callback sees the same null and the same call as before.

For the formation fetch, take an errorCode of 10001. Now the comparison with 10000 is false, the old formation stays and nothing else happens. Afterwards the old formation still stays, and onFailed, if given, receives ServerRefused. With 10000, the formation is stored and the callback runs, as it does today, and onFailed is not touched. The new else branch sits directly on the existing comparison, so the two outcomes cannot overlap.

That method has a second gap: if the payload is not a formation at all, packetData is null and reading errorCode throws. With a handler present I report BadResponse before reaching that read. Without one I leave the exception alone, because swallowing it would hide a fault from callers that never asked for failure reports. Both fetches share this rule, so it lives in one private helper that returns true only when it has told somebody. Its comment has to say why a null response with no handler gives false, since that reads oddly at first.

In the challenge method, the null check now reports NoChallenger and then returns as before. The unit check still shows its green tip with the same text, and only then reports NoBattleUnits. I keep the tip in both situations: the option adds a signal to the caller and does not take over the message to the player. A screen that handles this reason should therefore not show a second message of its own, and the summary above the method says that the tip appears either way.

I deliberately promise nothing about an answer that never comes. These methods only see what the network layer hands to their callbacks, so a lost connection probably reaches neither handler, and a timeout belongs in that layer. The wording of the summaries stays with answers and refusals for that reason. The file header and the comments beside the error check and the cast also need to change, since they describe failures as silent, or the callback as unconditional.

Tests should pin both sides of the option. With a handler: code 10001 gives ServerRefused and no callback, a foreign payload gives BadResponse on either fetch with the stored value untouched, a null opponent gives NoChallenger, and an empty army gives NoBattleUnits after the tip. Without a handler: the foreign ladder payload still nulls the field and runs the callback, and the refused formation still stays quiet. A successful answer should run the callback once and never the failure handler.

@@ -2,7 +2,9 @@
  * Holds arena ladder data received from the server and starts arena battles. Instance returns the
  * arena data kept by GameDataManager. The fetch methods store each response in a field, then run
  * the caller's callback. The challenge method records the chosen opponent, sets the battle and
- * formation types on BattleData, then switches the game into the Battle state.
+ * formation types on BattleData, then switches the game into the Battle state. All of them take an
+ * optional onFailed handler, which is told why a request came to nothing. A response reported to
+ * onFailed is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 
 public class ArenaData : GameData
 {
+
+    /// <summary>
+    /// Why an arena request came to nothing. Passed to the optional onFailed handlers below.
+    /// </summary>
+    public enum EArenaFailReason
+    {
+        // A challenge was asked for without an opponent.
+        NoChallenger,
+        // The player has no units to send into battle.
+        NoBattleUnits,
+        // The server answered with an errorCode other than 10000.
+        ServerRefused,
+        // The answer did not hold the expected type of data.
+        BadResponse
+    }
 
     public rennotia.Ladder_Lineup_Info_Res arenaDefenderDeployFormation;
 
@@ -47,27 +64,59 @@
     }
 
 
-    public void GetPlayerArenaDefenderDeployFormation(System.Action callback)
+    /// <summary>
+    /// Tells onFailed about a response that is null after its cast. Returns true if it did, and the
+    /// fetch must then stop. Without onFailed it returns false even for null, so that callers who
+    /// did not ask for failure reports keep the plain behaviour.
+    /// </summary>
+    private static bool ReportBadResponse(object response, System.Action<EArenaFailReason> onFailed)
+    {
+        if (response != null || onFailed == null)
+        {
+            return false;
+        }
+        onFailed(EArenaFailReason.BadResponse);
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the defender formation. callback runs once it is stored, onFailed if the answer is
+    /// an error or holds no formation.
+    /// </summary>
+    public void GetPlayerArenaDefenderDeployFormation(System.Action callback, System.Action<EArenaFailReason> onFailed = null)
     {     
         NetSender.Instance.Ladder_Player_Formation_Deployed(delegate(Packet p) {
 
             rennotia.Ladder_Lineup_Info_Res packetData = p.data as rennotia.Ladder_Lineup_Info_Res;
+            if (ReportBadResponse(packetData, onFailed))
+            {
+                return;
+            }
             // The callback runs only for errorCode 10000. Any other code keeps the old formation
-            // and never calls back.
+            // and goes to onFailed, if there is one.
             if ((packetData).errorCode == 10000)
             {
                 arenaDefenderDeployFormation = packetData;
                 callback();
+            }
+            else
+            {
+                onFailed?.Invoke(EArenaFailReason.ServerRefused);
             }
         });
 
     }
 
 
-    public void DoArenaChallengeWithEnemy(LadderChallenger selectChallengerData)
+    /// <summary>
+    /// Starts an arena battle against the given challenger. onFailed runs if the battle cannot
+    /// start. The tip about missing units is shown with or without it.
+    /// </summary>
+    public void DoArenaChallengeWithEnemy(LadderChallenger selectChallengerData, System.Action<EArenaFailReason> onFailed = null)
     {
         if (selectChallengerData == null)
         {
+            onFailed?.Invoke(EArenaFailReason.NoChallenger);
             return;
         }
         // This return comes before selectChallengerData is stored, so the previous challenger
@@ -75,6 +124,7 @@
         if (!ArmyData.Instance.PlayerHasBattleUnits)
         {
             GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000229,"兵力不足"), UIUtil.Color32Define.Green);
+            onFailed?.Invoke(EArenaFailReason.NoBattleUnits);
             return;
         }
 
@@ -96,13 +146,22 @@
     }
 
 
-    public void GetLadderPlayerInfo(System.Action callback)
+    /// <summary>
+    /// Fetches the player's ladder info. If onFailed is given, an answer of another type goes there
+    /// instead of to callback, and currentLadInfo keeps its last value.
+    /// </summary>
+    public void GetLadderPlayerInfo(System.Action callback, System.Action<EArenaFailReason> onFailed = null)
     {
         NetSender.Instance.Ladder_player_Infores((pdata) =>
         {
-            // No error check here. The callback always runs, and the "as" cast leaves
-            // currentLadInfo null for any other payload type.
-            currentLadInfo = pdata.data as rennotia.Ladder_Info_Res;
+            rennotia.Ladder_Info_Res ladInfo = pdata.data as rennotia.Ladder_Info_Res;
+            if (ReportBadResponse(ladInfo, onFailed))
+            {
+                return;
+            }
+            // Only the payload type is checked. Without onFailed the callback always runs, and
+            // currentLadInfo is null for any other payload type.
+            currentLadInfo = ladInfo;
             callback();
         });
     }
